When the player enters a teleporter, the body should turn to face the camera, but the turn is dropped a tenth of a second later and the character is left partway round. Let that turn finish before idle or falling resumes; the end platform, a gravity well or the slingshot may still take over at once. Teleporting also upsets gravity wells: an exit reported after the jump makes the next well go unnoticed, and a well or slingshot reported just after the teleporter can be wiped. Whatever happened before the jump should be forgotten, and whatever comes after it should count.

The poller wakes every 0.1 seconds, looks at the flags and counters and asks for one state. For the teleporter it clears the flag on the tick that handles it and asks for FaceCamera. On the following tick nothing remembers that a turn is under way, so the checks fall through to whatever else applies, usually Idle or Falling.

That matters because a state change stops every coroutine on the component, and the turn to the camera is one of them. The turn is written to run until the body is within 5 degrees of yaw 180 and then snap the rest. After a teleport it gets about one tick, so unless the body already points nearly the right way the snap is never reached. The end platform escapes this only because its flag stays set and FaceCamera is chosen on every later tick.

The second fault is in the gravity well counter. The teleporter branch sets it to zero, yet the player may still physically leave the old well afterwards, and that exit decrements the counter unconditionally. Take the events enter, teleporter, exit, enter, with a tick after each. Under the present lines the counter reads 1, 0, -1, 0, and since the gravity well check needs a value above zero, the player sits inside the second well without its animation.

The third fault is timing. The clearing happens on the tick, not when the teleporter is reported. If a teleporter event and a well entry both land between two ticks, in that order, the tick zeroes a counter that already includes the new well. A slingshot started in the same window has its flag wiped in the same way. In both cases the event belongs to the time after the jump and should survive.

For the turn itself I want a flag that says it is still running, raised when the FaceCamera coroutine starts turning and lowered after the final snap. The poller can then keep choosing FaceCamera while it is up. I prefer this to stretching the teleporter flag until the turn ends. That flag is a request, and if a second teleport sets it just after a turn completes, no running coroutine may be left to lower it, which would pin the player to the camera. Two separate pieces of information avoid that trap.

A fixed hold time would be simpler still, but it would have to guess how long the turn takes, and that depends on the starting heading. The coroutine already knows exactly when it is done, so it should be the one to say so.

The flag must not outlive the coroutine that owns it. If a well interrupts the turn, the coroutine is stopped and never reaches its last line. I therefore lower the flag in SetPheroAnimState, right where all coroutines are stopped and before the new state's coroutines start. FaceCamera raises it again for itself, because a coroutine runs up to its first yield as soon as it is started.

Next is what may cut the turn short. Today a well entered or a slingshot started after the teleporter tick is picked up on the next tick, and making the player wait for a cosmetic turn would feel sluggish. So the unfinished turn ranks below the gravity well and the slingshot but above falling and idle. The end platform stays on top, and because it wants the same state it simply lets the running turn carry on.

Bandages need a little care. At present an attached bandage clears the slingshot flag and gives Idle ahead of both slingshot and falling. I keep that outcome, but Idle has to wait for an unfinished turn too. With a bandage attached the slingshot flag is cleared first, then the turn is considered, and falling is ruled out, so the result is FaceCamera during the turn and Idle after it.

This is the point where the loop body stops being comfortable. Most branches repeat their own clears, a call and a continue, and much of that clearing does nothing: the bandage count and the falling flag are recomputed on each tick before anyone reads them. I would rather move the decision into a method that returns one state, with those two values as locals, and leave the loop to wait and apply the answer. The priority then reads top to bottom as a run of returns.

For the wells, I move the forgetting to the moment the teleporter event arrives, and stop the counter at zero on exit. The sequence from before now gives 1, 0, 0, 1, and the second well is recognised. For a teleporter followed by a well entry inside one tick, the present lines end at 0; the new ones keep 1, so that tick shows FaceCamera and the next one GravityWell. The slingshot flag is cleared at the same moment, for the same reason.

One ordering remains imperfect. If the new well's entry is reported before the old well's exit, the count goes 1 and then 0, and the new well is lost until it is re-entered. Telling the two apart needs to know which well sent the exit, and the gravity well script reports only the bare event. Remembering how many wells were left behind would fix that order but would break whenever an exit never arrives at all. I accept the limit rather than trade it for a stuck state.

A caller will notice that idle or falling after a teleport now starts when the turn is complete instead of on the next tick. A surplus GravityWellExit also no longer offsets the next GravityWellEnter. Nothing about the event names or how they are sent changes, so the slingshot, teleporter and gravity well code can go on calling SetEvent as it does. One assumption is worth checking in the scene: since the poller now waits for the body to come within 5 degrees, nothing else should be rewriting that rotation every frame.

Tests should start with the body facing away from the target, send TeleporterEntered, and check that it reaches yaw 180 before Idle returns, then that Idle does return. A second case sends GravityWellEnter partway through the turn and expects the well animation within a tick or so. Two more pin the counter: enter, teleporter, exit, enter must end in the gravity well state, and so must teleporter and enter sent back to back. A run with a bandage attached would guard the order between the turn and Idle.

@@ -2,8 +2,9 @@
  * Drives the player's Animator and body rotation from a small state machine. Other code reports
  * events through SetEvent, which only sets flags and counters. A polling coroutine reads these
  * every 0.1 seconds, together with the attached bandages and the falling speed, and picks one
- * state by fixed priority. Each state change stops every coroutine on this component, restarts the
- * poller and starts that state's animation and rotation coroutines.
+ * state by fixed priority. The turn to the camera after a teleporter is kept until it is done,
+ * unless a gravity well or the slingshot takes over. Each state change stops every coroutine on
+ * this component, restarts the poller and starts that state's animation and rotation coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,15 +48,19 @@
 	
 	/// <summary>
 	/// A counter rather than a flag, so overlapping gravity wells keep the state until every
-	/// entered well has been exited.
+	/// entered well has been exited. Entering a teleporter forgets the wells left behind, and the
+	/// count never drops below zero, so an exit reported after the jump leaves no debt for the
+	/// next well.
 	/// </summary>
 	int _param_GravityWellCounter;
 	
-	int _param_BandagesAttached;
-	
 	bool _param_SlingShot;
 
-	bool _param_Falling;
+	/// <summary>
+	/// True while CoroutineFaceCamera is still turning the body. The poller stays in FaceCamera
+	/// for that long instead of dropping back to idle or falling on the next tick.
+	/// </summary>
+	bool _turningToCamera;
 
 	
 	
@@ -94,6 +99,10 @@
 			
 		case PheroAnimEvent.TeleporterEntered:
 			_param_EnteredTeleporter = true;
+			// Wells and shots from before the jump are forgotten here rather than on the next
+			// tick, so anything reported after this event still counts.
+			_param_GravityWellCounter = 0;
+			_param_SlingShot = false;
 			break;
 			
 		case PheroAnimEvent.GravityWellEnter:
@@ -101,7 +110,8 @@
 			break;
 			
 		case PheroAnimEvent.GravityWellExit:
-			_param_GravityWellCounter--;
+			// The exit may belong to a well that a teleporter has already made us forget.
+			_param_GravityWellCounter = Mathf.Max(0, _param_GravityWellCounter - 1);
             _param_SlingShot = false;
 			break;
 			
@@ -119,68 +129,69 @@
 	{
 		while(enabled)
 		{
-			// The checks below run in priority order: end platform, teleporter, gravity well,
-			// attached bandages, slingshot, falling, then idle.
 			yield return new WaitForSeconds(0.1f);
 
-			_param_BandagesAttached = _bandageManager.GetAttachedBandages().Length;
-			// Falling means not grounded and moving down faster than 20 units per second.
-			_param_Falling = !_rb.IsGrounded() && _rb.velocity.y<-20f;
-
-			// The end-platform flag is never cleared here, so once it is set, FaceCamera is chosen
-			// on every later tick.
-			if (_param_EndPlatform)
-			{
-				_param_GravityWellCounter = 0;
-				_param_BandagesAttached = 0;
-				_param_SlingShot =false;
-				_param_Falling = false;
-				SetPheroAnimState(PheroAnimState.FaceCamera);
-				continue;
-			}
-			
-			if (_param_EnteredTeleporter)
-			{
-				// The teleporter flag is one-shot and is cleared on the tick that handles it.
-				_param_EnteredTeleporter = false;
-				_param_GravityWellCounter = 0;
-				_param_BandagesAttached = 0;
-				_param_SlingShot =false;
-				_param_Falling = false;
-				SetPheroAnimState(PheroAnimState.FaceCamera);
-				continue;
-			}
-			
-			if (_param_GravityWellCounter > 0)
-			{
-				_param_SlingShot = false;
-				_param_Falling = false;
-				SetPheroAnimState(PheroAnimState.GravityWell);
-				continue;
-			}
-			
-			if (_param_BandagesAttached > 0)
-			{
-				_param_SlingShot = false;
-				_param_Falling = false;
-				SetPheroAnimState(PheroAnimState.Idle);
-				continue;
-			}
-			
-			if (_param_SlingShot)
-			{
-				SetPheroAnimState(PheroAnimState.SlingShot);
-				continue;
-			}
-
-			if (_param_Falling)
-			{
-				SetPheroAnimState(PheroAnimState.Falling);
-				continue;
-			}
-			
-			SetPheroAnimState(PheroAnimState.Idle);
-		}
+			SetPheroAnimState(ChoosePheroAnimState());
+		}
+	}
+
+	/// <summary>
+	/// Picks the state for one tick. The checks run in priority order: end platform, teleporter,
+	/// gravity well, slingshot, an unfinished turn to the camera, falling, then idle. Attached
+	/// bandages rule out both slingshot and falling.
+	/// </summary>
+	PheroAnimState ChoosePheroAnimState()
+	{
+		bool bandagesAttached = _bandageManager.GetAttachedBandages().Length > 0;
+		// Falling means not grounded and moving down faster than 20 units per second.
+		bool isFalling = !_rb.IsGrounded() && _rb.velocity.y<-20f;
+
+		// The end-platform flag is never cleared here, so once it is set, FaceCamera is chosen
+		// on every later tick.
+		if (_param_EndPlatform)
+		{
+			_param_GravityWellCounter = 0;
+			_param_SlingShot = false;
+			return PheroAnimState.FaceCamera;
+		}
+
+		if (_param_EnteredTeleporter)
+		{
+			// The teleporter flag is one-shot and is cleared on the tick that handles it. From
+			// then on _turningToCamera keeps the state until the turn is done.
+			_param_EnteredTeleporter = false;
+			return PheroAnimState.FaceCamera;
+		}
+
+		if (_param_GravityWellCounter > 0)
+		{
+			_param_SlingShot = false;
+			return PheroAnimState.GravityWell;
+		}
+
+		// An attached bandage ends the shot, even while the body is still turning.
+		if (bandagesAttached)
+		{
+			_param_SlingShot = false;
+		}
+
+		if (_param_SlingShot)
+		{
+			return PheroAnimState.SlingShot;
+		}
+
+		// Only idle and falling wait for the turn; everything above may interrupt it.
+		if (_turningToCamera)
+		{
+			return PheroAnimState.FaceCamera;
+		}
+
+		if (isFalling && !bandagesAttached)
+		{
+			return PheroAnimState.Falling;
+		}
+
+		return PheroAnimState.Idle;
 	}
 	
 	void SetPheroAnimState(PheroAnimState pheroAnimState)
@@ -195,6 +206,8 @@
 		// Stops every coroutine here, including the old state's coroutines and the poller that may
 		// be calling this. A new poller is then started so polling continues.
 		StopAllCoroutines();
+		// A turn that was cut short can't lower its own flag any more.
+		_turningToCamera = false;
 		StartCoroutine(UpdatePheroAnimState());
 		
 		switch (pheroAnimState) 
@@ -355,6 +368,9 @@
 			_anim.SetTrigger(CONST_TRIGGER_IDLE);
 		}
 
+		// Keeps the poller in FaceCamera until the turn below is done.
+		_turningToCamera = true;
+
 		Quaternion targetRotation = Quaternion.Euler(0, 180, 0);
 		
 		do
@@ -367,6 +383,9 @@
 		// Once the lerp is within 5 degrees of yaw 180, the rest is snapped.
 		_PheroBody.rotation = targetRotation;
 
+		// The next tick is free to pick another state.
+		_turningToCamera = false;
+
 	}
 
 	public Vector3 faceDirection;
